Entering long binary values in the update editor is error-prone. A 32-byte key shows as one unbroken run of 64 hex digits, so a missing or doubled digit is hard to spot. Nothing tells the user how many bytes have been typed until validation runs, and any character can be typed even though only hex digits and spaces are ever valid. The binary field should show its value in readable byte pairs, show the current byte count next to the box as the user types, and mark it when the text is not whole bytes or the count is outside the allowed range.

The binary editor is a label plus a text box. The constructor turns the incoming bytes into text by appending `b.ToString("X2")` for each byte with no separator. A 32-byte key, which is the case the label-on-top comment has in mind, therefore becomes 64 digits in a row. `ParseHex` already skips whitespace, so "0A 1B" and "0A1B" give the same bytes. The editor accepts spaced input but never produces it.

The only feedback is `DoValidation`. It runs `ParseHex` and reports either "Invalid hex value. Enter two hex digits per byte." or "Invalid length. Range … bytes." Until then the user has no way to see whether the box holds 31, 32 or 33 bytes short of counting digit pairs. The tooltip shows the range, but not how the current text compares with it. The text box also takes any keystroke, so a typed 'g' or 'O' is only caught at validation.

I want three things, all aimed at making hex entry manageable. First, the value is displayed as space-separated pairs. Second, a small count label to the right of the text box tracks the byte count live and turns red when the text is not whole hex bytes or the count is outside the range. Third, keystrokes that can never be part of a hex value are ignored. When focus leaves the box, valid text is tidied back into spaced pairs, so a pasted run like "0a1bff" ends up looking like the initial display.

For formatting I add a static `FormatHex` that writes each byte as "X2" with a single space between bytes. It takes `IEnumerable<byte>`, so the constructor can pass the caller's value directly. The caller passes `(IEnumerable<byte>)value`, which may be null, and the existing comment promises that null becomes an empty box. I keep that with a conditional that uses `String.Empty`. The Leave handler can pass the `List<byte>` from `ParseHex`. Because `ParseHex` skips whitespace, the formatted text parses back to exactly the same bytes. `ValueObject` and `DoValidation` therefore return the same results as before for any text, and callers reading the value see no difference.

For the count I add `UpdateCountLabel`. It runs `ParseHex` on the current text. On null it shows "Invalid" in red. Otherwise it shows "n byte" or "n bytes" in red or in `SystemColors.ControlText`, depending on `range.Contains(bytes.Count)`. These are the same two checks `DoValidation` makes, so the colour predicts whether validation will pass. I considered splitting the null case into "odd digit count" and "bad character". `ParseHex` returns null for both, and with keystroke filtering in place the bad-character case mostly comes from pasting, so one "Invalid" state is enough. I deliberately leave the validation messages as they are.

There is an ordering trap in the constructor. The TextChanged handler is wired in `InitializeComponent`, which runs first. Setting `valueTextBox.Text` therefore fires `UpdateCountLabel`, which calls `this.range.Contains`. Today `this.range = range` comes after the text assignment, and keeping that order would make the first TextChanged dereference a null field. So the range assignment moves ahead of the text, with a comment explaining why. Setting an empty string on an empty text box does not raise TextChanged, so I also call `UpdateCountLabel()` explicitly after setting the text. That way a null or empty value still shows "0 bytes", red if zero is outside the range. A null `range` already failed in the constructor at `range.ToString()`. It now fails slightly earlier, with the same NullReferenceException, so nothing a caller relies on changes.

Keystroke filtering goes in a KeyPress handler. It marks the key handled unless it is a control character, whitespace or `Uri.IsHexDigit`. Apart from letting control characters through, that is the same character test `ParseHex` uses, so it rejects only characters that parsing would reject. Control characters must pass, because backspace and Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters. Pasted text is therefore not filtered. I accept that, because the count label flags it immediately and `DoValidation` still rejects it. I considered cleaning pasted text, but silently dropping characters from a key could hide a real mistake, so the user fixes it instead.

The Leave handler reformats only when `ParseHex` succeeds. Invalid text stays exactly as typed, so the user can find the stray digit rather than having it normalised away. Reassigning the text raises TextChanged again, which just recomputes the same count. If the base `Editor` tracks modification through text changes, the reformat might count as an edit. I believe it probably does not, since the existing code never hooks the text box, but that still needs checking.

The layout work lives in `InitializeComponent` in the designer's style. A new `countLabel` field is created alongside the text box and docked Right, with padding mirroring the main label's top offset of 3. It is about 70 pixels wide with top-right alignment. WinForms docks controls from the back of the z-order forward, and the Fill text box must be docked last. So `countLabel` is added to the controls and sent to index 0 before the label and the text box are each sent to index 0. That leaves the text box at 0, the label at 1 and the count at 2. The count therefore claims its strip before the label takes the left and the text box fills the rest.

With `labelOnTop` the count label is docked first, so it spans the full height on the right and the top label row is narrower by its width. The count then sits level with the label row, which reads reasonably well. The event hookups for TextChanged, KeyPress and Leave sit with the text box's designer block, and the count label gets the same range tooltip as the other two controls.

For example, take a caller value of bytes 0x0A, 0x1B and 0xFF with a range that contains 3. Today the box shows "0A1BFF" and nothing else. Under the new code it shows "0A 1B FF", with "3 bytes" beside it in the normal text colour. Now suppose the user clears the box and types "0a1bf". Today that is silent until validation reports "Invalid hex value". Now the label reads "Invalid" in red. Typing a final "f" changes it to "3 bytes", and tabbing away turns the text into "0A 1B FF". A typed "g" is simply ignored, where today it would sit in the box until validation.

The class summary needs a sentence about the spaced display, the live count and the ignored keys. The "A null value becomes an empty text box" comment stays true. The `ValueObject` remark about reading only after validation also still holds, because the getter is unchanged.

A test should pin down several things. `FormatHex` output should round-trip through `ParseHex` for empty, one-byte and multi-byte inputs. A null value must give an empty box and a "0 bytes" count. Constructing with a non-empty value must not throw on the first TextChanged. The count colour should agree with `DoValidation` for an odd digit count, an out-of-range count and an in-range count. The Leave handler must leave invalid text untouched. Finally, a KeyPress for 'g' should be marked handled, while one for 'a', space and backspace should not.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Editor for a block of bytes, typed as two hex digits per byte. The range limits the byte
-    /// count, not the number of digits.
+    /// count, not the number of digits. The value is shown as space-separated pairs, a count beside
+    /// the text box follows the byte count as the user types, and keys that cannot be part of a hex
+    /// value are ignored.
     /// </summary>
     public class BinaryEditor : Editor
     {
@@ -17,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox valueTextBox;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Label countLabel;
 
         public BinaryEditor(string label, bool labelOnTop, IEnumerable<byte> value, Range range)
         {
@@ -31,20 +34,17 @@
                 this.Height = this.label.Height + this.Height;
             }
 
+            // The range is set first, because setting the text updates the byte count, which
+            // checks the count against the range.
+            this.range = range;
+
             // A null value becomes an empty text box.
-            StringBuilder text = new StringBuilder();
-            if (value != null)
-            {
-                foreach (byte b in value)
-                {
-                    text.Append(b.ToString("X2"));
-                }
-            }
-            this.valueTextBox.Text = text.ToString();
-            this.range = range;
+            this.valueTextBox.Text = value != null ? FormatHex(value) : String.Empty;
+            UpdateCountLabel();
 
             this.toolTip.SetToolTip(this.label, this.range.ToString());
             this.toolTip.SetToolTip(this.valueTextBox, this.range.ToString());
+            this.toolTip.SetToolTip(this.countLabel, this.range.ToString());
         }
 
         /// <summary>
@@ -71,6 +71,70 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Writes the bytes as two upper-case hex digits each, separated by single spaces, so
+        /// that ParseHex reads them back unchanged.
+        /// </summary>
+        private static string FormatHex(IEnumerable<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(b.ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many whole bytes the text holds, in red when the text is not whole hex bytes
+        /// or the count is outside the range.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            List<byte> bytes = ParseHex(this.valueTextBox.Text);
+            if (bytes == null)
+            {
+                this.countLabel.Text = "Invalid";
+                this.countLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.countLabel.Text = String.Format(bytes.Count == 1 ? "{0} byte" : "{0} bytes", bytes.Count);
+                this.countLabel.ForeColor = this.range.Contains(bytes.Count)
+                    ? System.Drawing.SystemColors.ControlText
+                    : System.Drawing.Color.Red;
+            }
+        }
+
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        private void valueTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed so that backspace, cut, copy and paste keep working.
+            // Pasted text is not filtered here; DoValidation still rejects it if it is not hex.
+            if (!Char.IsControl(e.KeyChar) && !Char.IsWhiteSpace(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void valueTextBox_Leave(object sender, EventArgs e)
+        {
+            // Tidy valid text into spaced pairs; invalid text is left as typed so it can be fixed.
+            List<byte> bytes = ParseHex(this.valueTextBox.Text);
+            if (bytes != null)
+            {
+                this.valueTextBox.Text = FormatHex(bytes);
+            }
         }
 
         /// <summary>
@@ -118,6 +182,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.valueTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -136,13 +201,28 @@
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new System.Drawing.Size(239, 23);
             this.valueTextBox.TabIndex = 0;
+            this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+            this.valueTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.valueTextBox_KeyPress);
+            this.valueTextBox.Leave += new System.EventHandler(this.valueTextBox_Leave);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.countLabel.Location = new System.Drawing.Point(211, 0);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Padding = new System.Windows.Forms.Padding(7, 3, 0, 0);
+            this.countLabel.Size = new System.Drawing.Size(70, 28);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // BinaryEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.Controls.Add(this.valueTextBox);
+            this.Controls.Add(this.countLabel);
             this.Name = "BinaryEditor";
             this.Size = new System.Drawing.Size(281, 28);
+            this.Controls.SetChildIndex(this.countLabel, 0);
             this.Controls.SetChildIndex(this.label, 0);
             this.Controls.SetChildIndex(this.valueTextBox, 0);
             this.ResumeLayout(false);
